RawImage only has a one-way helper. HideRawImage fades it out and then switches its GameObject off, but nothing brings it back. Callers have to re-enable the object and restore the alpha by hand, and a running hide tween can still deactivate the object after they have done so. RawImage should get the same set of helpers that Image already has: a one-second fade-in that makes the object active again, overloads that also set raycastTarget, and instant visible and invisible calls that leave the object in the same state the fades end in.

RawImage has one helper here, HideRawImage. It completes any running tween on the image, then fades alpha to 0 over one second. When the fade finishes, it deactivates the whole GameObject. Image, by contrast, has six helpers: ShowImage and HideImage, both with and without a raycastTarget argument, plus InVisiable and Visiable for instant alpha changes. Text has a similar set. RawImage is the only graphic type that can be hidden but never shown again through this class.

The gap is worse than a missing convenience. After HideRawImage finishes, the RawImage has alpha 0 and an inactive GameObject. A caller who writes gameObject.SetActive(true) sees nothing, because the alpha is still 0. The Image overloads of Visiable and ShowImage do not accept a RawImage, since they take Image rather than the shared MaskableGraphic base. So the caller has to write the colour-copy-and-set pattern by hand. The third problem is the worst one. If the caller re-enables the object while the hide fade is still running, the OnComplete callback fires a moment later and switches the object off again. Getting this right requires knowing the internals of HideRawImage.

I want a ShowRawImage that mirrors HideRawImage. It should complete any running tween, make the GameObject active, and fade alpha to 1 over one second. It should return its Tweener, the same way ShowImage and ShowText do, so callers can chain callbacks. I also want a raycastTarget overload of both ShowRawImage and HideRawImage, shaped exactly like the Image pair. Finally, RawImage needs InVisiable and Visiable overloads, so instant changes work the same way across all three graphic types.

The order of calls inside ShowRawImage is the subtle part. DOComplete on a RawImage in the middle of a hide jumps the fade to its end, and jumping to the end runs its OnComplete, which calls SetActive(false). So SetActive(true) has to come after DOComplete. If the order were reversed, the object would be switched on, then immediately switched off by the completed hide, and the fade-in would then run on an inactive object that never appears. The same reasoning applies to the raycastTarget overload and to the instant Visiable overload. Each of them completes first and activates second.

Take an example. A caller runs HideRawImage and then ShowRawImage partway through the hide, while alpha is somewhere between 1 and 0. Today the caller has no ShowRawImage. The nearest hand-written attempt, SetActive(true) followed by DOFade(1, 1), leaves a running hide tween that will later deactivate the object. With the new helper, DOComplete sets alpha to 0 and deactivates the object. SetActive(true) then turns it back on, and the tween runs alpha from 0 to 1 over one second with the object active throughout.

A second example is a RawImage that was hidden and has finished hiding, so it has alpha 0 and is inactive. Today, making it visible takes three separate manual steps. With Visiable, DOComplete finds nothing to complete, the object becomes active, and alpha goes straight to 1. With ShowRawImage, the object becomes active and alpha goes from 0 to 1 over one second.

I choose to keep HideRawImage returning void rather than changing it to return its Tweener. The tween it builds already has an OnComplete callback, and in DOTween a second OnComplete replaces the first rather than adding to it. If HideRawImage handed its tween to callers, any caller who chained OnComplete would silently drop the deactivation. The new raycastTarget overload of HideRawImage follows the same rule and returns void. ShowRawImage has no internal callback, so returning the Tweener is safe there and matches ShowImage.

For InVisiable on a RawImage, I have a choice. It could only set alpha to 0, like the Image version, or it could also deactivate the GameObject. I choose to deactivate, because the state an instant change leaves behind should match the state the fade reaches. A RawImage hidden by InVisiable and one hidden by HideRawImage should look identical to any later ShowRawImage or Visiable call. Visiable therefore activates the object as well as setting alpha to 1.

ShowRawImage fades from the current alpha, just as ShowImage does. One edge case follows from this. If some other code deactivated the GameObject directly while alpha stayed at 1, ShowRawImage re-enables it at full opacity, and the fade has nothing to do. I leave it that way rather than forcing alpha to 0 first. Forcing 0 would make a RawImage that is already visible flicker whenever ShowRawImage is called on it. It would also break the parallel with the Image helpers, which never reset the starting alpha.

None of the existing signatures change. HideRawImage keeps its body and return type. The Image and Text methods are untouched. The new overloads are selected only when the argument is a RawImage, so there is no new ambiguity between RawImage and Image. The file header comment describes the RawImage behaviour only in general terms, so I extend it with a sentence saying that RawImage fades switch the GameObject on before fading in and off after fading out.

A test should pin down the completion order. Start HideRawImage, call ShowRawImage before one second has passed, and run the tween to its end. The GameObject must end active with alpha 1. A second test calls HideRawImage and then Visiable in the same frame, and expects an active object at alpha 1. A third calls InVisiable and expects alpha 0 and an inactive object. The raycastTarget overloads should also be checked: the flag should be set immediately, not when the fade ends, as the Image overloads already do.

The work touches four places in the file. The header comment needs its new sentence. ShowRawImage and its raycastTarget overload go directly above HideRawImage, with the new HideRawImage overload directly below it. The RawImage InVisiable goes next to the Image InVisiable. The RawImage Visiable goes next to the Image Visiable, just before the password helper, so each RawImage method sits beside its Image counterpart.

@@ -3,6 +3,8 @@
  * text lookup, one-second alpha fades, instant alpha changes and a scrambled check-mark reveal.
  * Each helper first calls DOComplete on its target, so a tween still running jumps to its end
  * before the new change applies. The fades return their Tweener so callers can chain callbacks.
+ * RawImage helpers also drive the GameObject: showing switches it on before fading in, hiding
+ * switches it off once the fade out ends, and the instant changes leave the same end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,11 +50,36 @@
         return image.DOFade(0, 1);
     }
 
+    public static Tweener ShowRawImage(this RawImage image)
+    {
+        image.DOComplete();
+        // Completing a running HideRawImage fires its callback and deactivates the GameObject,
+        // so the object is switched on only after DOComplete.
+        image.gameObject.SetActive(true);
+        return image.DOFade(1, 1);
+    }
+
+    public static Tweener ShowRawImage(this RawImage image, bool raycastTarget)
+    {
+        image.DOComplete();
+        image.gameObject.SetActive(true);
+        image.raycastTarget = raycastTarget;
+        return image.DOFade(1, 1);
+    }
+
     public static void HideRawImage(this RawImage image)
     {
         image.DOComplete();
         // When the one-second fade ends, the whole GameObject is deactivated rather than just left
         // transparent.
+        image.DOFade(0, 1).OnComplete(() => image.gameObject.SetActive(false));
+    }
+
+    public static void HideRawImage(this RawImage image, bool raycastTarget)
+    {
+        image.DOComplete();
+        image.raycastTarget = raycastTarget;
+        // The tween is not returned: chaining another OnComplete would replace the deactivation.
         image.DOFade(0, 1).OnComplete(() => image.gameObject.SetActive(false));
     }
 
@@ -64,9 +91,29 @@
         image.color = color;
     }
 
+    public static void InVisiable(this RawImage image)
+    {
+        image.DOComplete();
+        Color color = image.color;
+        color.a = 0;
+        image.color = color;
+        // Match the end state of HideRawImage.
+        image.gameObject.SetActive(false);
+    }
+
     public static void Visiable(this Image image)
     {
         image.DOComplete();
+        Color color = image.color;
+        color.a = 1;
+        image.color = color;
+    }
+
+    public static void Visiable(this RawImage image)
+    {
+        image.DOComplete();
+        // Activate after DOComplete so a finishing HideRawImage cannot switch the object off again.
+        image.gameObject.SetActive(true);
         Color color = image.color;
         color.a = 1;
         image.color = color;
